When selecting a region by drawing a polygon, topography points and creases that sit exactly on the drawn outline are picked up on some sides and missed on others. Anything on the outline should count as part of the region, so selections along a boundary are predictable.

Right now the only thing that decides whether a topo point is in the region is the even-odd test in `IsInside`, which sends a ray to the right from the point, past the rightmost edge. That is sound for points clearly inside or outside, but a point on the outline has its ray start on an edge. Whichever way such a touch is counted, opposite sides of the polygon get opposite answers. `IsElementInside` requires every point of a highlight element to pass, so a crease with one end on the unlucky side is dropped entirely.

Take a square from (0, 0) to (10, 10). For (0, 5) the ray touches the left edge at its start and crosses the right edge: two hits and outside if the touch counts, one hit and inside if it does not. For (10, 5) it is one hit or none, so the result is reversed. One of the two is always lost. With a border check ahead of the ray, (0, 5) projects onto the left edge at its midpoint with distance 0 and is accepted, and (10, 5) likewise. A point at (-1, 5) is 1 unit from the nearest edge, falls through to the ray test and stays outside.

I could adjust how the ray counts touches, but that only moves the bias from one side to the other. An explicit distance from the point to each polygon segment treats all sides and corners alike. I clamp the projection to the segment so the extension of an edge does not count, and treat a zero-length edge as a single point, since a repeated polygon point would otherwise divide by zero. For the tolerance I use Revit's own `VertexTolerance` instead of inventing a number. The scan is linear in the edges, which is fine for a polygon drawn by hand.

The check can only turn a rejection into an acceptance, so nothing selected today is lost. The polygon points have to travel down to `IsInside`, and the summary at the top has to mention the border. Tests should pin a point on each side of a square, one on a corner, one just beyond the tolerance, and a crease ending on the outline. It still has to be checked that the earlier rectangle query returns points lying on its own boundary; it probably does.

@@ -2,7 +2,8 @@
  * Selects the topography points and creases that lie inside a user-drawn polygon, judged in plan
  * with elevation ignored. Get first gathers candidates inside the polygon's bounding rectangle,
  * then drops those not visible in the active view, then keeps only those whose every point passes
- * an even-odd ray test. The ray test uses an R-tree of the polygon's edges. The document and view
+ * an even-odd ray test or lies on the polygon's border. The ray test uses an R-tree of the
+ * polygon's edges. The document and view
  * are stored in fields by InitVariables at the start of each Get call, and the helpers read them,
  * so that step must come first.
  */
@@ -108,19 +109,42 @@
             var uvLines = CreateUVLines(points);
             var bordersTree = CreateMeshBorderTree(uvLines);
 
-            return iniTopoPoints.Where(x => IsElementInside(x, bordersTree)).ToList();
+            return iniTopoPoints.Where(x => IsElementInside(x, bordersTree, points)).ToList();
         }
 
         private bool IsElementInside( 
-            IHighlightElement highlightElement, RTree<UVLine> bordersTree)
-        {
-            return highlightElement.GetTopoPoints().All(x => IsInside(x, bordersTree));
-        }
-
-        private bool IsInside(ITopoPoint topoPoint, RTree<UVLine> bordersTree)
+            IHighlightElement highlightElement, RTree<UVLine> bordersTree, IList<XYZ> points)
+        {
+            return highlightElement.GetTopoPoints().All(x => IsInside(x, bordersTree, points));
+        }
+
+        private bool IsOnBorder(UV pointUv, IList<XYZ> points)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                var next = points[(i + 1) % points.Count];
+                var start = new UV(points[i].X, points[i].Y);
+                var edge = new UV(next.X, next.Y) - start;
+                var lengthSquared = edge.DotProduct(edge);
+                // Clamped to 0..1 so that the nearest point never leaves the edge.
+                var t = lengthSquared > 0
+                    ? Math.Max(0, Math.Min(1, (pointUv - start).DotProduct(edge) / lengthSquared))
+                    : 0;
+                if (pointUv.DistanceTo(start + edge * t) <= _doc.Application.VertexTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsInside(ITopoPoint topoPoint, RTree<UVLine> bordersTree, IList<XYZ> points)
         {
             // Only X and Y are used, so elevation never affects the inside test.
             var pointUv = new UV(topoPoint.XYZPoint.X, topoPoint.XYZPoint.Y);
+            // The ray test is ambiguous for points on the border, so they are accepted up front.
+            if (IsOnBorder(pointUv, points))
+                return true;
+
             // Dimension 0 of the tree bounds is X, so the test ray runs right from the point to 10
             // units beyond the rightmost edge and cannot stop short of any edge.
             var boundMax = bordersTree.getBounds().get(0).Value.max;
